When a client cannot resolve the sequence of a device configuration download, it has no network-vault item id. Building the download package then fails on that missing id, so the client's own error never reaches the server. A download package must be able to carry that error without an id, while one with neither an id nor an error must not be serialized. Reporting an exception should take one step, give readable text including its causes, and keep errors already recorded. Receivers should recognise a failed download, and log text should identify one without an id. Ordinary packages and the stored format stay unchanged.

The download constructor chains into the eight-parameter constructor, and that one rejects `Guid.Empty` as the network-vault sequence id. For an ordinary replication package this is right, because the transaction belongs to a known sequence. For a download it is too strict, because a download package also serves as the carrier of a client error, and the error may be exactly that the sequence could not be found.

The client download workflow does use it this way. It passes the sequence id if it has a sequence and `Guid.Empty` if it has none, and sets `ClientExceptionString` in an object initializer. An initializer runs only after the constructor returns. With no sequence the constructor throws first, so the message is never stored, and the one case where the report matters most is the one that cannot be reported.

Take a valid sequence URI, a non-null save command, `Guid.Empty` and the message "Sequence not found". Under the present lines the result is an `ArgumentException` with the text "NetVault sequence item id is not valid.", which hides the real cause. Under the new lines the result is a package with `IsDownloadPackage` true, an empty `NetVaultSequenceItemId` and "Sequence not found" in `ClientExceptionString`. The calling code needs no change for this.

I considered dropping the id check from the eight-parameter constructor, which would be the smallest change. It would also let an ordinary package through without an id, and nothing about such a package explains the gap. The check therefore stays there with the same exception and text, and only the download constructor stops going through it.

To do that without writing the assignments twice, I move them into a private `SetContent` and the two null checks into `CheckSequenceAndCommand`. Both public constructors chain to the parameterless one and call these helpers. The order of the checks is kept: a null URI is reported before a null command, and a null command before an empty id. The parameter names in the exceptions stay `sequenceUri` and `saveCommand`. The download constructor still passes an empty cross-vault id, a null cross-vault URI and a null item-id map.

The download constructor cannot decide whether an empty id is legitimate, since the error text arrives later through the property. An extra constructor argument would solve that only for callers that are rewritten, and the present caller would go on failing. So the rule has to be tested at a later moment, when the package is complete.

That moment is serialization. A private method marked `OnSerializing` throws an `InvalidOperationException` if a download package has neither an id nor a client error. The data contract serializer honours this attribute, and protobuf-net recognises the same attribute with a `StreamingContext` parameter, so one method covers both. A caller that passes an empty id and an empty message still gets an exception, only later than today. If some transport copies the values into another message type first, this check does not see it; `ReplicationPackage` copies at least `TriggerOnly` from a package, so that path still has to be checked.

Recording the failure should not be left to each caller's string handling. `AddClientFailure` takes the exception and writes the messages of the exception and its inner exceptions, joined by an arrow. I use messages and not the full `ToString()` of the exception, because the server's download engine copies `ClientExceptionString` into the status error message, where a stack trace is of little use. An outer "Download failed" with an inner "Network path is unavailable" gives "Download failed -> Network path is unavailable".

Three edge cases matter in that text. Wrappers often repeat the message of their cause, so a message equal to the one before it is skipped. An exception can have an empty message, and if the whole chain has none the type name is used, because an empty string would count as no failure at all. If a failure is already recorded, the new one goes on its own line below it, since the first error is usually the cause of the later ones.

`CreateFailedDownload` combines construction and recording, so a package made that way can always be serialized. It accepts an id as well, because a client can fail after the sequence has been resolved. A null exception is rejected with `ArgumentNullException`. It still demands a save command, as the download constructor does today; relaxing that too would touch what receivers may assume about `SaveCommand`, and nothing here calls for it.

On the receiving side I add two derived properties. `HasNetVaultSequence` says whether the id is usable for lookups, and `IsFailedDownload` is true for a download with a recorded client failure, with or without an id. Neither has a `DataMember` or `ProtoMember` attribute, so neither goes on the wire. The existing field numbers and names stay as they are, and an older receiver reads the same fields as before, only with a value of the id that a download could not be constructed with until now.

That new value is the main risk. The server uses `NetVaultSequenceItemId` for the redirect lookup, and with an empty id such a lookup has nothing to find. Probably a failed download is handled before any lookup by id, as its error goes to the download status, but this needs checking on the server before clients rely on it.

`ToString` prints the ids and `TriggerOnly`, which for a download without an id says nothing about which sequence was meant. For that case alone I append the sequence URI and the client failure. Every package that has an id, and every package that is not a download, gives the same text as now, so existing log lines keep their form. The comment above the method says that URIs are left out, and the header comment says that the id is always checked; both have to be corrected.

Tests should pin down that the eight-parameter constructor still rejects `Guid.Empty` with its present text, and that the download constructor accepts it but still rejects a null URI and a null command. A package with an empty id and a message should survive a round trip through both serializers with the two values intact, and one with neither should fail in both. The failure text needs cases for nested causes, repeated messages, an empty message and a second failure. Finally, `ToString` should be compared exactly for a download with an id and for one without.

@@ -1,14 +1,17 @@
 /*
  * Carries one replicated database transaction between data vaults as a message that both the WCF
  * data contract serializer and protobuf-net can handle. The public constructors check the sequence
- * URI, the save command and the network-vault sequence id, copy the transaction id from the
- * command's current transaction log, and chain into the private constructor that sets the creating
- * and required versions. The other members are settable fields filled in along the replication
+ * URI and the save command, copy the transaction id from the command's current transaction log, and
+ * chain into the private constructor that sets the creating and required versions. The network-vault
+ * sequence id is checked as well, except for a download package, which may exist only to report that
+ * the client failed before it knew the id. Such a package is checked when it is serialized.
+ * The other members are settable fields filled in along the replication
  * path. For example, SaveResult is set after a save on the target vault, and TriggerOnly makes the
  * cross-vault executor remap item ids before saving.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Data.Configuration;
 using Mivotor.Chromeleon.Data.Server;
@@ -22,6 +25,11 @@
   /// <summary>
   /// Represents a database transaction package.
   /// </summary>
+  /// <remarks>
+  /// A download package either carries the content of a resolved sequence or reports why the client
+  /// could not supply it. In the second case the network-vault sequence id may be empty, and
+  /// SequenceUri is what identifies the sequence.
+  /// </remarks>
   [DataContract]
   [KnownType(typeof(ItemIdCopyIdPathMap))]
   [ProtoContract]
@@ -54,17 +62,34 @@
       : this()
     {
       // A null sequence URI, a null save command or an empty network-vault sequence id is
-      // rejected. The cross-vault id and URI may be empty or null, because the download
-      // constructor passes them that way.
+      // rejected. The cross-vault id and URI may be empty or null.
+      CheckSequenceAndCommand(sequenceUri, saveCommand);
+
+      if (Guid.Empty == netVaultSequenceItemId)
+        throw new ArgumentException("NetVault sequence item id is not valid.");
+
+      SetContent(sequenceUri, netVaultSequenceItemId, xVaultSequenceItemId, xVaultSequenceUri, saveCommand, itemIdCopyIdPathMap,
+        isRedirected, originalDataVaultSupportsTxpReplication);
+    }
+
+    /// <summary>
+    /// Every package needs these two, also a download package that only reports a failure.
+    /// </summary>
+    private static void CheckSequenceAndCommand(Uri sequenceUri, SaveCommand saveCommand)
+    {
       if (sequenceUri == null)
         throw new ArgumentNullException("sequenceUri");
 
       if (saveCommand == null)
         throw new ArgumentNullException("saveCommand");
-
-      if (Guid.Empty == netVaultSequenceItemId)
-        throw new ArgumentException("NetVault sequence item id is not valid.");
-
+    }
+
+    /// <summary>
+    /// Stores the constructor values. The calling constructor has checked them before.
+    /// </summary>
+    private void SetContent(Uri sequenceUri, Guid netVaultSequenceItemId, Guid xVaultSequenceItemId, Uri xVaultSequenceUri, SaveCommand saveCommand,
+      ItemIdCopyIdPathMap itemIdCopyIdPathMap, bool isRedirected, bool originalDataVaultSupportsTxpReplication)
+    {
       SequenceUri = sequenceUri;
       XVaultSequenceUri = xVaultSequenceUri;
       XVaultSequenceItemId = xVaultSequenceItemId;
@@ -86,19 +111,38 @@
     /// <summary>
     /// Used for download of device configurations from cloud to directory.
     /// </summary>
-    /// <param name="sequenceUri"></param>
-    /// <param name="netVaultSequenceItemId"></param>
+    /// <param name="sequenceUri">Identifies the sequence, even if its item id is unknown.</param>
+    /// <param name="netVaultSequenceItemId">
+    /// Guid.Empty if the client could not resolve the sequence. A client failure must then be
+    /// recorded before the package is serialized.
+    /// </param>
     /// <param name="saveCommand"></param>
     /// <param name="isRedirected"></param>
     /// <param name="originalDataVaultSupportsTxpReplication"></param>
     public TransactionPackage([NotNull] Uri sequenceUri, Guid netVaultSequenceItemId, SaveCommand saveCommand, bool isRedirected, bool originalDataVaultSupportsTxpReplication)
-      : this(sequenceUri, netVaultSequenceItemId, Guid.Empty, null, saveCommand, null, isRedirected,
-        originalDataVaultSupportsTxpReplication)
-    {
-      // This runs after the chained constructor has set everything else. In that call the
-      // cross-vault sequence id is Guid.Empty and its URI and the item-id map are null. A null
-      // saveCommand still throws there.
+      : this()
+    {
+      // An empty sequence id cannot be judged here, because callers set ClientExceptionString only
+      // after construction. CheckDownloadBeforeSerializing does it once the package is complete.
+      CheckSequenceAndCommand(sequenceUri, saveCommand);
+
+      // A download has no cross-vault sequence and no item-id map.
+      SetContent(sequenceUri, netVaultSequenceItemId, Guid.Empty, null, saveCommand, null, isRedirected,
+        originalDataVaultSupportsTxpReplication);
       IsDownloadPackage = true;
+    }
+
+    /// <summary>
+    /// Creates a download package that reports a client failure. The sequence id may be Guid.Empty
+    /// if the client failed before it could resolve the sequence.
+    /// </summary>
+    public static TransactionPackage CreateFailedDownload([NotNull] Uri sequenceUri, Guid netVaultSequenceItemId, [NotNull] SaveCommand saveCommand, bool isRedirected,
+      bool originalDataVaultSupportsTxpReplication, [NotNull] Exception failure)
+    {
+      var package = new TransactionPackage(sequenceUri, netVaultSequenceItemId, saveCommand, isRedirected,
+        originalDataVaultSupportsTxpReplication);
+      package.AddClientFailure(failure);
+      return package;
     }
 
     /// <summary>
@@ -113,6 +157,10 @@
     [ProtoMember(6)]
     public Guid PreviousTransactionId { get; set; }
 
+    /// <summary>
+    /// Always set by the constructors. For a failed download without a network-vault sequence id
+    /// this is the only reference to the sequence.
+    /// </summary>
     [DataMember]
     [ProtoMember(7)]
     public Uri SequenceUri { get; set; }
@@ -129,6 +177,18 @@
     [ProtoMember(10)]
     public bool IsDownloadPackage { get; set; }
 
+    /// <summary>
+    /// True if this download package reports a client failure. The value is derived from other
+    /// members and is not serialized.
+    /// </summary>
+    public bool IsFailedDownload
+    {
+      get
+      {
+        return IsDownloadPackage && HasClientFailure;
+      }
+    }
+
     [DataMember]
     [ProtoMember(11)]
     public ItemIdCopyIdPathMap ItemIdCopyIdPathMap { get; set; }
@@ -157,13 +217,38 @@
     [ProtoMember(15)]
     public Uri XVaultSequenceUri { get; set; }
 
+    /// <summary>
+    /// Readable text of the client failures. AddClientFailure extends it, the setter replaces it.
+    /// </summary>
     [DataMember]
     [ProtoMember(16)]
     public string ClientExceptionString { get; set; }
 
+    private bool HasClientFailure
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(ClientExceptionString);
+      }
+    }
+
+    /// <summary>
+    /// May be Guid.Empty for a failed download. Check HasNetVaultSequence before using it there.
+    /// </summary>
     [DataMember]
     [ProtoMember(17)]
     public Guid NetVaultSequenceItemId { get; set; }
+
+    /// <summary>
+    /// True if the network-vault sequence id is known. The value is not serialized.
+    /// </summary>
+    public bool HasNetVaultSequence
+    {
+      get
+      {
+        return Guid.Empty != NetVaultSequenceItemId;
+      }
+    }
 
     [DataMember]
     [ProtoMember(18)]
@@ -258,12 +343,66 @@
     }
 
     /// <summary>
-    /// Lists only the transaction id, both sequence item ids and TriggerOnly. URIs, the command and
-    /// the versions are left out.
+    /// Records a failure on the client. Failures recorded earlier are kept, and the new one follows
+    /// on its own line.
+    /// </summary>
+    public void AddClientFailure([NotNull] Exception failure)
+    {
+      if (failure == null)
+        throw new ArgumentNullException("failure");
+
+      var description = DescribeFailure(failure);
+      ClientExceptionString = HasClientFailure
+        ? ClientExceptionString + Environment.NewLine + description
+        : description;
+    }
+
+    /// <summary>
+    /// Joins the messages of the exception and its inner exceptions, outermost first. Stack traces
+    /// are left out, because the text is meant for a status message.
+    /// </summary>
+    private static string DescribeFailure(Exception failure)
+    {
+      var description = new StringBuilder();
+      string previousMessage = null;
+      for (var current = failure; current != null; current = current.InnerException)
+      {
+        // Wrapping exceptions often repeat the message of their cause.
+        if (string.IsNullOrEmpty(current.Message) || current.Message == previousMessage)
+          continue;
+
+        if (description.Length > 0)
+          description.Append(" -> ");
+        description.Append(current.Message);
+        previousMessage = current.Message;
+      }
+
+      // An empty text would count as no failure, so the type name stands in for missing messages.
+      return description.Length > 0 ? description.ToString() : failure.GetType().FullName;
+    }
+
+    /// <summary>
+    /// Called by both serializers. A download without a sequence id is only meaningful as a failure
+    /// report, so it must not be written without a client failure.
+    /// </summary>
+    [OnSerializing]
+    private void CheckDownloadBeforeSerializing(StreamingContext context)
+    {
+      if (IsDownloadPackage && !HasNetVaultSequence && !HasClientFailure)
+        throw new InvalidOperationException("A download package needs a NetVault sequence item id or a client failure.");
+    }
+
+    /// <summary>
+    /// Lists the transaction id, both sequence item ids and TriggerOnly. The sequence URI and the
+    /// client failure follow only for a download without a network-vault sequence id. The command
+    /// and the versions are left out.
     /// </summary>
     public override string ToString()
     {
-      return string.Format("TransactionId: {0}, XVaultSequenceItemId: {1}, NetVaultSequenceItemId: {2}, TriggerOnly: {3}", TransactionId, XVaultSequenceItemId, NetVaultSequenceItemId, TriggerOnly);
+      var text = string.Format("TransactionId: {0}, XVaultSequenceItemId: {1}, NetVaultSequenceItemId: {2}, TriggerOnly: {3}", TransactionId, XVaultSequenceItemId, NetVaultSequenceItemId, TriggerOnly);
+      if (IsDownloadPackage && !HasNetVaultSequence)
+        text += string.Format(", SequenceUri: {0}, ClientFailure: {1}", SequenceUri, ClientExceptionString);
+      return text;
     }
   }
 }
